Scripts can only make horizontal sliders, and the ticks that "step" snaps to are never drawn, so a user dragging the thumb cannot see where it will stop. The slider settings should also accept an orientation ("horizontal" or "vertical") and a "ticks" setting naming the side the marks go on ("none", "top", "left", "bottom", "right" or "both"). A "step" should space the drawn marks the same way it spaces the snap points. Misspelled values should fail clearly rather than being silently ignored. Existing scripts that use neither setting must behave exactly as before.

Today `UpdateInternal` reads five groups of settings from the Lua table. The style group covers background and foreground colour, font size and padding. Then come the "valueChanged" function, "value", "min", "max" and "step". Nothing touches `Element.Orientation` or `Element.TickPlacement`, so every slider is laid out horizontally with no marks. The "step" setting sets `TickFrequency` and turns on `IsSnapToTickEnabled`. The thumb then jumps between invisible positions: with min 0, max 20 and step 5 it stops only at 0, 5, 10, 15 and 20, but nothing on screen tells the user so. That gap is what I want to close. A vertical slider is the other obvious thing a script cannot ask for, and the two settings belong together because WPF names tick sides relative to the orientation.

Both settings are strings, so I read them with `LuaWrapperHelper.GetString`, the same way the colours are read. I follow the file's pattern: a null result means the key is absent, and an absent key leaves the property as it is. That keeps the change invisible to scripts that never mention either key. It also matches how "step" is documented: without it, snapping keeps its previous state. Without "ticks", placement will likewise keep its previous value.

Orientation goes in a small layout section right after padding, before the "valueChanged" hookup. Its position relative to "value", "min" and "max" does not matter, because changing `Orientation` does not move `Value`. Placing it next to the style settings keeps the visual settings together and ahead of the value logic. The header comment lists the order in which settings are applied, so I update it to mention orientation after style and tick marks at the end.

The "ticks" block goes after the "step" block. Tick placement and tick spacing are two halves of one picture, and readers should find them next to each other. I also extend the comment on "step" to say that its spacing is the spacing of the drawn marks as well, since `TickFrequency` drives both snapping and drawing in WPF.

For the string values I considered passing the text straight to `Enum.Parse`. That would accept "TopLeft" and "BottomRight", which read badly in a Lua script and only make sense to someone who knows WPF. It would also accept numeric strings. Instead, two small static helpers do the mapping with a switch over the trimmed, lower-cased text. `ParseOrientation` accepts "horizontal" and "vertical". `ParseTickPlacement` accepts "none", "both", "top", "left", "bottom" and "right".

"top" and "left" both map to `TickPlacement.TopLeft`, and "bottom" and "right" both map to `TickPlacement.BottomRight`. A script author writing a vertical slider naturally says "left", and one writing a horizontal slider says "top". Making them synonyms means the author never needs to know WPF's combined names. It also means swapping orientation in a later update never invalidates a "ticks" value set earlier. I document the synonym rule on the helper so nobody "fixes" it into a strict per-orientation check.

For values outside those lists I throw `ArgumentException` with the offending text in the message. The colour settings already fail loudly: `ColorConverter.ConvertFromString` throws on an unknown colour name. A silent fallback to the default would leave a script author wondering why "vertcal" did nothing. How the exception surfaces to the script depends on the caller of `UpdateInternal`. It probably takes the same path as a bad colour does now. Throwing needs `System`, and `TickPlacement` lives in `System.Windows.Controls.Primitives`, not in `System.Windows.Controls` where `Orientation` and `Slider` live. So two imports join the existing ones. Neither namespace defines a `UIElement`, so the element base types used here still resolve to this program's own classes.

One example under the new lines: settings with orientation "Vertical", min 0, max 20, step 5 and ticks "left". Today orientation and ticks are ignored: the slider is horizontal, snaps to multiples of 5, and shows no marks. After the change the slider is vertical. `TickPlacement` is `TopLeft`, which WPF draws on the left of a vertical track, with marks at 0, 5, 10, 15 and 20, exactly where the thumb can stop. The case and surrounding spaces in " Vertical " do not matter because of the `Trim` and `ToLowerInvariant` calls.

A second example: ticks "both" with no step. `TickFrequency` then keeps whatever it had. On a fresh slider that is WPF's default of 1, so a 0 to 100 slider draws 101 marks while snapping stays off. That is the honest consequence of keeping "ticks" independent of "step". I leave it as is rather than inventing a default spacing, because a script that wants sparser marks can give a step. Giving ticks "diagonal" throws, with a message naming "diagonal", where today it would simply be ignored.

Nothing else in the class changes. The "valueChanged" handler, the order of "value", "min" and "max" and the clamping described in the comment there are untouched. `GetValueInternal` still returns `Element.Value`. The element is still constructed the same way by `UIModule`, through `new SliderElement(parent, this, null, settings)`, so the constructor signature stays. Neither setting can change `Value`, so neither can trigger the Lua callback.

Tests should pin down several things. A table without "orientation" or "ticks" must leave the defaults, horizontal and `None`. Each accepted word must map to the right enum value, including the left/top and right/bottom synonyms and mixed case. An unknown word must raise `ArgumentException`. A second update that omits "ticks" must keep the placement from the first. With step 5 and ticks present, `TickFrequency` must be 5 and snapping must be on.

Adding strings to an option set is the only caller-visible difference. Scripts gain two keys, and a bad value for either now fails loudly. No existing key changes its meaning, and no setting that scripts might have saved is reinterpreted.

@@ -1,6 +1,7 @@
 /*
- * Applies Lua settings to a WPF Slider: style first, then the "valueChanged" hookup, then value,
- * range and step. Because the handler is attached before "value" is assigned, a script-set value
+ * Applies Lua settings to a WPF Slider: style first, then orientation, then the "valueChanged"
+ * hookup, then value, range, step and tick marks. Because the handler is attached before "value"
+ * is assigned, a script-set value
  * that differs from the current one is reported back through the callback, even on the first
  * update.
  */
@@ -8,7 +9,9 @@
 using DalbeDex.Core.Luas;
 using DalbeDex.Utils;
 using System.Windows.Media;
+using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 
 namespace DalbeDex.UI.FennelinCanvas.Elements
@@ -56,6 +59,14 @@
                 Element.Padding = new Thickness(padding.Value);
             }
 
+            // layout: "horizontal" or "vertical". Without "orientation", the slider keeps its
+            // previous orientation.
+            var orientation = LuaWrapperHelper.GetString(settings, "orientation");
+            if (orientation != null)
+            {
+                Element.Orientation = ParseOrientation(orientation);
+            }
+
             // value changed handler
             var valueChanged = LuaWrapperHelper.GetFunc(settings, "valueChanged");
             if (valueChanged != null)
@@ -94,12 +105,20 @@
 
             // A step turns snapping on, so the thumb stops only on ticks spaced step apart from
             // Minimum: min 0 and step 5 allow 0, 5, 10 and so on. Without "step", snapping keeps
-            // its previous state.
+            // its previous state. The same spacing places the marks that "ticks" draws.
             var step = LuaWrapperHelper.GetDouble(settings, "step");
             if (step != null)
             {
                 Element.TickFrequency = step.Value;
                 Element.IsSnapToTickEnabled = true;
+            }
+
+            // Tick marks are drawn only when "ticks" names a side; their spacing is TickFrequency,
+            // which "step" sets. Without "ticks", the marks keep their previous placement.
+            var ticks = LuaWrapperHelper.GetString(settings, "ticks");
+            if (ticks != null)
+            {
+                Element.TickPlacement = ParseTickPlacement(ticks);
             }
         }
 
@@ -108,5 +127,44 @@
             // Returns the slider's current double, which WPF keeps inside Minimum and Maximum.
             return Element.Value;
         }
+
+        /// <summary>
+        /// Reads the "orientation" setting. Accepts "horizontal" and "vertical", in any letter case.
+        /// </summary>
+        private static Orientation ParseOrientation(string orientation)
+        {
+            switch (orientation.Trim().ToLowerInvariant())
+            {
+                case "horizontal":
+                    return Orientation.Horizontal;
+                case "vertical":
+                    return Orientation.Vertical;
+                default:
+                    throw new ArgumentException("Unknown slider orientation: " + orientation, nameof(orientation));
+            }
+        }
+
+        /// <summary>
+        /// Reads the "ticks" setting. "top" and "left" both mean the side before the track, "bottom"
+        /// and "right" the side after it, so a script can name the side that matches the orientation.
+        /// </summary>
+        private static TickPlacement ParseTickPlacement(string ticks)
+        {
+            switch (ticks.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    return TickPlacement.None;
+                case "top":
+                case "left":
+                    return TickPlacement.TopLeft;
+                case "bottom":
+                case "right":
+                    return TickPlacement.BottomRight;
+                case "both":
+                    return TickPlacement.Both;
+                default:
+                    throw new ArgumentException("Unknown slider tick placement: " + ticks, nameof(ticks));
+            }
+        }
     }
 }
